Client code that displays recipe production information cannot find out when the server changes it. ProductionData applies server create and delete notifications to its recipe information silently, so a client has to poll or reload to stay current.

Let clients subscribe to be told after such a change has been applied. They should learn whether an entry was added or removed and, for a removal, which OID the server sent. A failing subscriber must be logged and must not disturb notification processing. Subscriptions are not serialized with the object. Loading or reloading does not raise anything, and existing callers see no difference.

ProductionData keeps its recipe information current through two notification handlers. When a create notification carries the association id ProductionData_m_spRecipeInformation, the handler passes it to _fieldRecipeInformation and breaks out of the switch. When a delete notification arrives, the handler offers the OID to the same dictionary and returns true if the dictionary accepts it. In both cases the content changes and nobody holding the object hears about it.

The gap matters because this object exists to mirror server state. A screen that lists produced recipes reads RecipeInformation once, and from then on its only options are to compare the content repeatedly or to reload. The two handlers already know the exact moment at which the mirror has changed, so they are the right place to announce it, and what is missing is a public event.

I name the event RecipeInformationChangedByServer because that is precisely what it covers. It does not promise to report a local modification, nor the initial load or a reload, which replace the data by a different route. Removing an entry locally sends a removal call to the server. Whether the server then echoes a delete notification to the same client still has to be checked; if it does, that client gets the event as well, which fits the name.

For the payload I considered CollectionChangeEventArgs from System.ComponentModel, which offers an action and a single untyped element. The element would be awkward here: a delete gives me an integer OID, while on a create I have only the notification, an internal transport object I do not want to hand out. A small dedicated class with the standard CollectionChangeAction and a nullable OID says what is really known. Its constructor is internal, since only the proxy should produce it.

The order inside the handlers is important. The event has to follow the dictionary call, so that a subscriber reading RecipeInformation sees the new state. On the create path, if the dictionary call throws, the event is not reached, which is correct because nothing has been applied. On the delete path the announcement sits inside the branch that is taken only when the dictionary reports success, so an unrelated OID stays quiet and still goes on to OnCustomProcessDeleteSubObjectNotification.

Two inputs show the difference. Take a delete notification with OID 4711 that the dictionary accepts. Today the handler returns true and that is all. Afterwards subscribers first receive Action equal to Remove and DeletedSubObjectOid equal to 4711, and then the handler returns true as before. Take a create notification for the recipe information: today the dictionary processes it and the switch ends; afterwards subscribers also receive Action equal to Add with DeletedSubObjectOid null. If the dictionary rejects an OID, say 4712, the result still comes from the custom hook and no event is raised.

A subscriber that throws needs a deliberate decision. If the exception escaped on the delete path, the entry would be gone but the caller would never get its true, and the rest of the notification processing would probably be cut short. A faulty display handler should not be able to do that, so I catch the exception around the invocation and log it at error level. The cost is that subscribers registered after the failing one miss that single event. Invoking each subscriber separately would avoid this, but I do not think it earns the extra code here.

The class is marked Serializable, and a field-like event has a hidden delegate field that would be serialized along with everything else. That would drag subscribers into the stream and fail as soon as one of them is not serializable. I therefore mark the field NonSerialized. The consequence is that a deserialized object starts with no subscribers, and the comment on the event says so, because a client that restores objects has to subscribe again.

Threading deserves a sentence in the documentation too. The event is raised synchronously on whatever thread processes the notification, which is probably not the user interface thread. Marshalling is left to the subscriber, since the proxy has no knowledge of the client's threading model. I also copy the delegate to a local variable before testing it, so that an unsubscription on another thread between the test and the call cannot cause a null call.

Tests should pin down that an accepted delete raises exactly one event with Remove and the sent OID, that a rejected delete raises none, and that a create for the recipe association raises one event with Add and a null OID after the dictionary is updated. A throwing subscriber must leave the delete result at true. A serialization round trip with a non-serializable subscriber attached should get past the event field without error. One point to confirm is whether the dictionary also returns true for objects nested inside an entry; in that case Remove would cover those OIDs too.

@@ -13,6 +13,28 @@
 
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects
 {
+    /// <summary>
+    /// Describes a change of the recipe information that was received from the server.
+    /// </summary>
+    public sealed class RecipeInformationChangedEventArgs : EventArgs
+    {
+        internal RecipeInformationChangedEventArgs(CollectionChangeAction action, int? deletedSubObjectOid)
+        {
+            Action = action;
+            DeletedSubObjectOid = deletedSubObjectOid;
+        }
+
+        /// <summary>
+        /// Add for a create notification, Remove for a delete notification.
+        /// </summary>
+        public CollectionChangeAction Action { get; private set; }
+
+        /// <summary>
+        /// The OID sent with a delete notification; null for a create notification.
+        /// </summary>
+        public int? DeletedSubObjectOid { get; private set; }
+    }
+
     [Serializable]
     public sealed partial class ProductionData : NonServerObjectBase, IDeserializationCallback, IProxy, IUndo
     {
@@ -162,6 +184,19 @@
         }
         #endregion // Properties
 
+        #region Events
+        /// <summary>
+        /// Raised after a create or delete notification of the server has been applied to
+        /// RecipeInformation. Loading or reloading the object does not raise it.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that processes the notification. They are not serialized, so
+        /// clients have to subscribe again after a deserialization.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler<RecipeInformationChangedEventArgs> RecipeInformationChangedByServer;
+        #endregion // Events
+
         #region IAssociation overrides
         protected override void OnUpdatedAssociation()
         {
@@ -238,6 +273,7 @@
                     // _fieldRecipeInformation must already exist; a create notification that
                     // arrives before it is built throws NullReferenceException.
                     _fieldRecipeInformation.ProcessCreateNotification(notificationCreate);
+                    RaiseRecipeInformationChangedByServer(CollectionChangeAction.Add, null);
                     break;
                 default:
                     OnCustomProcessCreateNotification(notificationCreate);
@@ -250,6 +286,7 @@
             // process own items
             if (_fieldRecipeInformation.ProcessDeleteSubObjectNotification(nDeleteSubObjectOid))
             {
+                RaiseRecipeInformationChangedByServer(CollectionChangeAction.Remove, nDeleteSubObjectOid);
                 return true;
             }
 
@@ -274,6 +311,26 @@
                 }
             }
         }
+
+        private void RaiseRecipeInformationChangedByServer(CollectionChangeAction action, int? deletedSubObjectOid)
+        {
+            EventHandler<RecipeInformationChangedEventArgs> handler = RecipeInformationChangedByServer;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new RecipeInformationChangedEventArgs(action, deletedSubObjectOid));
+            }
+            catch (System.Exception exp)
+            {
+                // The change is already applied; a failing subscriber must not stop the
+                // notification processing.
+                Logger.DoLog("ProductionData.RecipeInformationChangedByServer: Got exception from subscriber!", Logger.LogLevel.Error, exp);
+            }
+        }
         #endregion // Notification step 2
     }
 }
